The news article model only stores values. Every page, feed and service that shows news has to work out for itself whether an article is published on a given day, whether an event is still ahead, what text goes into the RSS feed, whether the link is worth showing, and in what order articles are listed. That logic is easy to get subtly different from place to place, for example around undated articles or blank feed text. The model should answer these questions itself, consistently, without changing what it stores or how it is serialized.

Today the class is a bag of ten fields behind plain getters and setters. The header comment says so outright: it has no logic beyond storing values. The flags and dates that decide how an article is published, `_Active`, `_NewsDate` and `_NewsCategory`, are stored but never interpreted. As far as I know the program, the add/edit page reads `Active`, `Secured`, `NewsCategory` and `NewsDate` to fill its controls, and the web service copies `NewsRSSText`, `NewsLink`, `Active` and the date straight into data rows. Nothing in the model says what those values mean together, so every consumer that lists or feeds articles probably has its own version of the rules.

The questions that keep coming back are few and belong to the article itself. Is it published on a given day? Is it an event that is still ahead? What text goes into the feed? Does it carry a usable link? In what order should a list of articles appear? I want the model to answer all five, so that one definition exists and can be tested once.

For publication I take the meaning the field comments already imply. An inactive article is never published. The comment on `_NewsDate` says null means the article has no date, and an undated active article has nothing to wait for, so it counts as published. A dated active article is published from its day on. I compare only the date parts, `_NewsDate.Value.Date <= day.Date`. Otherwise an article dated for 14:00 would be hidden all morning on its own day, which is not what a date picker value means to an editor. Take an active article dated 2024-03-10 14:00, checked with 2024-03-10 09:00. With date-only comparison it is published. A naive full comparison of the two values says it is not. The same article checked on 2024-03-09 is not published either way, and the same article with `_Active` false is never published.

For events, the only category I rely on is `NewsCategory.Event`, which the edit page already compares against. An upcoming event must be active, in that category, and dated on or after the given day, again by date part only. An undated event has nothing to compare, so it is never upcoming. I test `_Active` here as well so that a deactivated event does not appear in an upcoming list. An event dated today counts as upcoming on that day, because `>=` includes the day itself. That is the boundary a test should pin: the same event is both published and upcoming on its own date.

For the feed text, the RSS field defaults to an empty string, and the full constructor happily stores whatever the data layer hands it, null included. A feed entry with blank text is useless. So the feed text is the trimmed RSS text when it holds anything but white space. Otherwise it falls back to the trimmed title, and failing that it is an empty string, never null. I deliberately do not fall back to `NewsText`. That field feeds a rich-text editor on the edit page and probably holds markup that does not belong in a plain feed line. Example: with `NewsRSSText` set to two spaces and `NewsTitle` set to "Plant tour", the stored RSS value is the two spaces today, and the feed text becomes "Plant tour". With both fields null, the result is an empty string.

The link check follows the same white-space rule: a link that is null, empty or blank is not worth rendering. One private static helper, `HasText`, holds that rule for both the feed text and the link. It uses `Trim().Length` rather than a newer framework call, to stay in the style of this older code.

Ordering is the piece most likely to drift between callers, because undated articles have no natural place. I put dated articles first, newest first, then undated ones. Articles with equal dates, or both undated, are ordered by descending id, so the most recently created entry wins ties and the order is stable from run to run. The method is static with the shape of a `Comparison<NewsArticle>`, so a list can be sorted with it directly. It has to give a consistent answer for a null entry, or `List.Sort` can misbehave, so a null article sorts after every real one and two identical references compare equal. This is part of the comparison's contract rather than a general null guard. Example: an article dated 2024-03-10 with id 4, an undated one with id 9, and one dated 2024-03-12 with id 2 sort to ids 2, 4, 9.

I expose these as methods rather than read-only properties on purpose. The class is marked `[Serializable]`, and binary serialization only looks at fields. I add no field, so any stored or cached form stays byte-compatible. Some serializers, though, do pick up get-only properties, JSON serializers in particular. If the article is ever returned directly from a service, new properties such as a feed-text or has-link value would quietly change the payload. Methods stay out of that, and the day is a parameter rather than reading the clock inside. That keeps the rules testable and lets a caller ask about tomorrow's front page.

I considered putting the rules in the business layer next to the delete call that already uses `TimeModified`. But the rules read only this class's own fields and need no data access. In a separate helper, every consumer would have to know to call it, while on the model they travel with the object. I also leave `Secured` out of the publishing decision. That flag is handled by the pages that know who the visitor is, and folding it in here would change who decides access, which is not what this work is about.

Nothing existing changes behaviour. The constructors, every property, and every field default stay as they are, and every current read of `NewsTitle`, `NewsRSSText`, `NewsLink`, `Active` and the rest returns exactly what it returns today. The new members only read fields and never write them.

Several comments need adjusting because they become false or incomplete. The header comment's claim of no logic beyond storing values has to go. The class summary should mention the publishing rules. The property docs for RSS text, date, link and active flag should point to how those values are now interpreted. The `_NewsDate` comment gains the undated-article meaning, and the `_NewsCategory` comment notes that only the Event category can be upcoming.

Tests should pin down several things. Date-only comparison on the article's own day. Inactive articles are never published, whatever their date. Undated active articles are published but never upcoming. An event dated today is upcoming. The feed falls back from blank RSS text to the title and never returns null. Ordering is newest first, undated after dated, ties by descending id, and nulls last.

@@ -1,8 +1,11 @@
 /*
- * Holds one news article as a plain serializable data object, with no logic beyond storing values.
- * It offers an empty constructor that leaves every field at its declared default, and a full
- * constructor that sets all ten fields at once. Each public property reads and writes its own
- * private backing field directly.
+ * Holds one news article as a serializable data object. Besides storing values, it answers the
+ * publishing questions that pages and feeds ask about an article: whether it is published on a
+ * given day, whether it is an upcoming event, which text goes into the RSS feed, whether it has a
+ * usable link, and in which order articles are listed. These rules only read the stored fields and
+ * never change them. It offers an empty constructor that leaves every field at its declared
+ * default, and a full constructor that sets all ten fields at once. Each public property reads and
+ * writes its own private backing field directly.
  */
 using System;
 using WelvoMex.SharedLibrary;
@@ -11,7 +14,7 @@
 namespace WelvoMex.Web.Models
 {
     /// <summary>
-    /// model for news article
+    /// model for news article, with the rules that decide when and how it is published
     /// </summary>
     [Serializable]
     public class NewsArticle
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// news rss text
+        /// news rss text; when blank, the feed falls back to the title (see GetFeedText)
         /// </summary>
         public string NewsRSSText
         {
@@ -81,7 +84,7 @@
         }
 
         /// <summary>
-        /// news date
+        /// news date; null for an undated article, which is published as soon as it is active
         /// </summary>
         public DateTime? NewsDate
         {
@@ -90,7 +93,7 @@
         }
 
         /// <summary>
-        /// news link
+        /// news link; a blank link is not worth showing (see HasLink)
         /// </summary>
         public string NewsLink
         {
@@ -99,7 +102,7 @@
         }
 
         /// <summary>
-        /// news active flag
+        /// news active flag; an inactive article is never published, whatever its date
         /// </summary>
         public bool Active
         {
@@ -132,6 +135,118 @@
         {
             get { return _TimeModified; }
             set { _TimeModified = value; }
+        }
+
+        #endregion
+
+        #region Publishing rules
+
+        /// <summary>
+        /// Tells whether the article is published on the given day. An inactive article is never
+        /// published. An active article without a date is always published; an active article with a
+        /// date is published from that day on. Only the date parts are compared, so the time of day of
+        /// either value does not matter.
+        /// </summary>
+        /// <param name="day">the day to check, usually today</param>
+        /// <returns>true if the article is published on that day</returns>
+        public bool IsPublishedOn(DateTime day)
+        {
+            if (!_Active)
+            {
+                return false;
+            }
+
+            if (!_NewsDate.HasValue)
+            {
+                return true;
+            }
+
+            return _NewsDate.Value.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the article is an event that falls on or after the given day. Only active
+        /// articles in the Event category with a date qualify; an undated event is never upcoming.
+        /// Only the date parts are compared.
+        /// </summary>
+        /// <param name="day">the day to check, usually today</param>
+        /// <returns>true if the article is an active event dated on or after that day</returns>
+        public bool IsUpcomingEventOn(DateTime day)
+        {
+            if (!_Active || _NewsCategory != NewsCategory.Event || !_NewsDate.HasValue)
+            {
+                return false;
+            }
+
+            return _NewsDate.Value.Date >= day.Date;
+        }
+
+        /// <summary>
+        /// Gives the text to put into the RSS feed. The RSS text is used when it holds anything but
+        /// white space; otherwise the title is used. Never returns null.
+        /// </summary>
+        /// <returns>the trimmed RSS text, the trimmed title, or an empty string</returns>
+        public string GetFeedText()
+        {
+            if (HasText(_NewsRSSText))
+            {
+                return _NewsRSSText.Trim();
+            }
+
+            if (HasText(_NewsTitle))
+            {
+                return _NewsTitle.Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the article carries a link worth showing.
+        /// </summary>
+        /// <returns>true if the link is not null, empty or white space</returns>
+        public bool HasLink()
+        {
+            return HasText(_NewsLink);
+        }
+
+        /// <summary>
+        /// Orders articles for listing: newest date first, undated articles after all dated ones, and
+        /// articles with the same date value (or both undated) by descending id, so the latest entry
+        /// comes first. A null article is placed after all others. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareForListing(NewsArticle x, NewsArticle y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return 1;
+            }
+
+            if (y == null)
+            {
+                return -1;
+            }
+
+            if (x._NewsDate.HasValue != y._NewsDate.HasValue)
+            {
+                return x._NewsDate.HasValue ? -1 : 1;
+            }
+
+            if (x._NewsDate.HasValue)
+            {
+                int byDate = y._NewsDate.Value.CompareTo(x._NewsDate.Value);
+                if (byDate != 0)
+                {
+                    return byDate;
+                }
+            }
+
+            return y._NewsId.CompareTo(x._NewsId);
         }
 
         #endregion
@@ -147,7 +262,8 @@
         private string _NewsRSSText = string.Empty;
         /// <summary>
         /// Null means the article has no date; this is why the type is a nullable DateTime rather
-        /// than a plain DateTime.
+        /// than a plain DateTime. An undated article counts as published whenever it is active, is
+        /// never an upcoming event, and is listed after all dated articles.
         /// </summary>
         private DateTime? _NewsDate = null;
         private string _NewsLink = string.Empty;
@@ -155,7 +271,7 @@
         private bool _Secured;
         /// <summary>
         /// With the empty constructor this holds the enum's zero value, because no initializer is
-        /// given.
+        /// given. Only articles in the Event category can count as upcoming events.
         /// </summary>
         private NewsCategory _NewsCategory;
         /// <summary>
@@ -165,5 +281,17 @@
         private string _TimeModified = string.Empty;
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Tells whether a string holds anything but white space; null counts as empty.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        #endregion
     }
 }
